When the sensor programming screen opens, its content stays hidden until the sensor's commands arrive. If the gateway never answers, the user sees only the header, with no sign that anything is loading, no explanation and no way to ask again short of leaving the screen and returning.

The screen should say that it is loading, tell the user when nothing has arrived after the 15 seconds already given to the request, and offer a retry there. It should also have a "Reload" menu entry that fetches the commands at any later time, warning first if settings on screen could be lost.

The screen depends on one request. OnResume sends GetSensorCommands_Command for the sensor's SerialNo through the shared client, and that is the last this code does about it. The opening comment says that the content is hidden on start, and ClientOnCommandModeReceived is where ContentLayout becomes visible. Between those two points the user has no sign of loading to look at and no retry to press.

The cause is that nobody owns the waiting. The call passes 15000, which is probably a timeout in milliseconds, but OnResume does nothing if that time runs out. Success has a handler and silence has none. An unanswered request therefore looks exactly like a slow one, for as long as the user cares to stare at it.

Take a sensor whose UserSerialNo is "A1234" and a gateway that is switched off. Under the present lines the request goes out on resume, no command-mode event arrives, and ContentLayout never becomes visible. After one minute the state is the same as after one second. With the new lines the subtitle reads "A1234 - Loading..." at once. After 15000 ms it goes back to "A1234" and a dialog titled ERROR says that the settings could not be loaded from the Gateway, with Retry and OK.

Now take the same sensor with an answer after two seconds. Today the content simply appears. With the change the subtitle carries the loading text for those two seconds, then EndLoadWait removes the pending callback and restores "A1234" before the content is shown and LoadCommands runs as it does now. No dialog appears, because the callback is gone before it can fire.

I considered listening for a failed reply in the BBReply handler instead of running a timer here. That would rest on the client raising such an event for this command when its own time runs out, and I would have to check that elsewhere. A local wait needs no such promise: the only question that matters to this screen is whether the commands came, and it can answer that itself. I use one constant for both the argument to SendCommand and the delay, so the two cannot drift apart.

For the delay I choose a Handler on the main looper rather than posting through one of the views. On the first resume the view may not yet be attached to its window, and removing a callback posted that early is unreliable on older Android versions. The Handler has no such dependency, and its callback already runs on the UI thread, so it may touch the header and show a dialog directly. For the same reason the request no longer needs RunOnUiThread: lifecycle methods, menu taps and dialog buttons all run on that thread.

The pending callback also serves as the state. While loadWaitElapsed is not null, a request is being waited for, so I do not need a separate flag that could disagree with it. RequestSensorCommands starts the wait before it sends, so the bookkeeping is in place by the time any answer is handled. It also ends any earlier wait first, which keeps a second resume from leaving two timers running.

The Reload entry covers what the dialog cannot. Someone who presses OK on the error, goes to switch the gateway on and comes back to the phone needs a way to ask again without leaving the screen. It gets id 2 beside Apply's id 1 and sits in the overflow, so Apply keeps its place as the prominent action. Apply, Home and every unknown id are handled as before. The hosting activity, SCommandBuilderActivity, creates this fragment through NewInstance; whether it uses menu id 2 for something of its own still has to be checked, since an activity sees a selected item before its fragments do.

Reload has three cases. If a request is already running, the tap does nothing, because the header already shows that an answer is awaited and a second command would only add traffic. If the content is still hidden, there is nothing to lose and the request goes out at once. If the content is visible, a successful reload calls LoadCommands and replaces the adapter, which probably discards whatever the user has changed but not applied, so I ask first. Cancel leaves everything alone.

I deliberately do not hide the content during a reload. If the gateway fails to answer the second time, the settings loaded the first time are still better than an empty area. The resume path likewise leaves visibility untouched, so a return from a brief pause shows what was there, now with the loading text above it.

A late answer deserves care. The command-mode subscription stays in place after the wait has elapsed, so an answer after, say, 17 seconds still reaches ClientOnCommandModeReceived. EndLoadWait then closes the error dialog and the content appears, so the user is not left reading a message that is no longer true. Retry takes the same route: it closes the dialog, puts the loading text back and starts a fresh 15000 ms.

Both new dialogs share one field, kept apart from the Dialog property that the reply handlers manage. Mixing them would let a reply to Apply close a loading error, or a loaded command set close the button prompt. I dismiss the loading dialog without disposing it, because this happens inside its own Retry or Reload button handler, where the platform is still working with it.

Leaving the screen must end the wait as well. OnStop today detaches the network handlers, so an answer after that point would not be heard, and a timer left running would try to show a dialog over a stopped activity. Calling EndLoadWait there removes the callback and closes any loading dialog. The next resume sends a new request with its own wait, so nothing is lost. The comments on OnStop and at the top of the class have to say this, since they describe detaching the handlers as all that happens.

A test should pin down that an answer before 15000 ms leaves no dialog and a plain subtitle, that silence produces exactly one dialog, and that Retry sends one further request and starts one further wait. It should also cover an answer arriving while the error is open, a stop during the wait followed by the full delay with no dialog, and Reload in its three cases: ignored while waiting, immediate with hidden content, and confirmed with visible content. The successful opening should still load the commands and show the content in the same order as now.

@@ -3,10 +3,12 @@
  * pager of programming pages with a tab indicator. The state names used to load commands depend on
  * the sensor model and are chosen once in NewInstance. On start the content is hidden, the adapter
  * is created or reused and the handlers are attached; on resume the sensor's commands are
- * requested through the shared client. A command-mode event loads the commands, shows the content
- * and replaces the adapter while keeping the selected page. Replies to setting commands and
- * entering setup mode arrive through one reply event and become dialogs on the UI thread; OnStop
- * detaches only the network handlers.
+ * requested through the shared client, and the header says so while they are awaited. When nothing
+ * arrives in time a dialog offers Retry, and the Reload menu item asks again at any later moment.
+ * A command-mode event loads the commands, shows the content and replaces the adapter while keeping
+ * the selected page. Replies to setting commands and entering setup mode arrive through one reply
+ * event and become dialogs on the UI thread; OnStop detaches only the network handlers and ends
+ * the wait for commands.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,29 @@
         private int currentPageItem = 0;
 
         /// <summary>
+        /// Id of the Reload item in the options menu.
+        /// </summary>
+        private const int ReloadMenuItemId = 2;
+        /// <summary>
+        /// Passed to SendCommand with the command request, and also the delay before the user is
+        /// told that nothing arrived.
+        /// </summary>
+        private const int LoadWaitMilliseconds = 15000;
+        /// <summary>
+        /// Runs loadWaitElapsed on the UI thread.
+        /// </summary>
+        private readonly Handler loadWaitHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Callback pending in loadWaitHandler; null when no command request is being waited for.
+        /// </summary>
+        private Action loadWaitElapsed;
+        /// <summary>
+        /// The load error or the reload question; kept apart from Dialog, which belongs to the
+        /// reply handlers.
+        /// </summary>
+        private AlertDialog loadDialog;
+
+        /// <summary>
         /// The sensor must be non-null: its Model is read here and other members in OnStart and
         /// OnResume.
         /// </summary>
@@ -164,11 +189,97 @@
             base.OnResume();
 
             // Sent on every resume, so the pages are reloaded each time the screen comes back.
-            this.Activity.RunOnUiThread(() =>
-            {
-                CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.GetSensorCommands_Command(WirelessSensor.SerialNo), true, 15000, 0);
-            });
-        }
+            RequestSensorCommands();
+        }
+
+        #region Loading the sensor commands
+
+        /// <summary>
+        /// Must run on the UI thread. The wait starts before the command is sent and replaces any
+        /// earlier wait; content that is already visible stays visible.
+        /// </summary>
+        private void RequestSensorCommands()
+        {
+            EndLoadWait();
+
+            HeaderSubtitle.Text = WirelessSensor.UserSerialNo + " - Loading...";
+            loadWaitElapsed = OnLoadWaitElapsed;
+            loadWaitHandler.PostDelayed(loadWaitElapsed, LoadWaitMilliseconds);
+
+            CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.GetSensorCommands_Command(WirelessSensor.SerialNo), true, LoadWaitMilliseconds, 0);
+        }
+
+        /// <summary>
+        /// Removes the pending callback, closes the load dialog and takes the loading text out of
+        /// the header; harmless when nothing is being waited for.
+        /// </summary>
+        private void EndLoadWait()
+        {
+            if (loadWaitElapsed != null)
+            {
+                loadWaitHandler.RemoveCallbacks(loadWaitElapsed);
+                loadWaitElapsed = null;
+            }
+
+            if (loadDialog != null)
+            {
+                // Not disposed, since this also runs inside the dialog's own button handlers.
+                loadDialog.Dismiss();
+                loadDialog = null;
+            }
+
+            HeaderSubtitle.Text = WirelessSensor.UserSerialNo;
+        }
+
+        /// <summary>
+        /// The network handlers stay attached, so commands arriving later are still loaded and
+        /// close this dialog.
+        /// </summary>
+        private void OnLoadWaitElapsed()
+        {
+            EndLoadWait();
+
+            var contextThemeWrapper = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog);
+            var builder = new AlertDialog.Builder(contextThemeWrapper);
+            builder.SetTitle("ERROR");
+            builder.SetMessage("The sensor settings could not be loaded from the Gateway");
+            builder.SetNeutralButton("Retry", (sender, args) => RequestSensorCommands());
+            builder.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
+
+            loadDialog = builder.Create();
+            loadDialog.Show();
+        }
+
+        /// <summary>
+        /// Runs for the Reload menu item; asks first when there are settings on screen.
+        /// </summary>
+        private void ReloadSensorCommands()
+        {
+            // The header already shows that an answer is awaited.
+            if (loadWaitElapsed != null)
+            {
+                return;
+            }
+
+            // Nothing has been loaded yet, so nothing can be lost.
+            if (ContentLayout.Visibility != ViewStates.Visible)
+            {
+                RequestSensorCommands();
+                return;
+            }
+
+            var contextThemeWrapper = new ContextThemeWrapper(Activity, Android.Resource.Style.ThemeHoloLightDialog);
+            var builder = new AlertDialog.Builder(contextThemeWrapper);
+            builder.SetTitle("RELOAD");
+            builder.SetMessage("Changes that have not been applied will be lost");
+            builder.SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null);
+            builder.SetPositiveButton("Reload", (sender, args) => RequestSensorCommands());
+
+            loadDialog = builder.Create();
+            loadDialog.Show();
+        }
+
+        #endregion
 
         #region NetWork And Widgets Events
 
@@ -192,6 +303,9 @@
         {
             Activity.RunOnUiThread(() =>
             {
+                // Also closes the load error when the commands arrive after the wait has elapsed.
+                EndLoadWait();
+
                 ContentLayout.Visibility = ViewStates.Visible;
                 WirelessSensor.LoadCommands(args.ProgrammingModeHandler.States, stateNames);
 
@@ -424,8 +538,9 @@
         #region Apply new changes
 
         /// <summary>
-        /// Id 1 is the Apply item added in OnCreateOptionsMenu and runs ApplyNewCommands; Home
-        /// finishes the activity; any other id goes to the base class.
+        /// Id 1 is the Apply item added in OnCreateOptionsMenu and runs ApplyNewCommands; the
+        /// Reload item added there fetches the commands again; Home finishes the activity; any
+        /// other id goes to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -434,6 +549,11 @@
                 case 1:
                     {
                         ApplyNewCommands();
+                        return true;
+                    }
+                case ReloadMenuItemId:
+                    {
+                        ReloadSensorCommands();
                         return true;
                     }
                 case Android.Resource.Id.Home:
@@ -449,12 +569,15 @@
         {
             // Group 0, id 1, order 1; the id must stay equal to case 1 in OnOptionsItemSelected.
             menu.AddSubMenu(0, 1, 1, "Apply").Item.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.WithText);
+            // Kept in the overflow so that Apply stays the prominent action.
+            menu.Add(0, ReloadMenuItemId, 2, "Reload").SetShowAsAction(ShowAsAction.Never);
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
         /// <summary>
-        /// Only the network handlers are detached here; the button handler is swapped by
-        /// ReRegisterEvents on the next OnStart.
+        /// Of the handlers only the network ones are detached here; the button handler is swapped
+        /// by ReRegisterEvents on the next OnStart. The wait for commands ends too, and the next
+        /// OnResume starts a new one.
         /// </summary>
         public override void OnStop()
         {
@@ -462,6 +585,9 @@
 
             // -- Remove network events
             RemoveNetworkEvents();
+
+            // -- No load dialog may appear once the screen is stopped
+            EndLoadWait();
         }
 
         #endregion
